The directory walk always descends through every level below each root, so searching a broad folder such as a drive root can take a long time when only the top few levels matter. Callers should be able to limit how many levels below each root are searched. Today's callers, which pass no limit, should keep searching everything.

In walk mode, RunSources keeps a stack of directory paths. It lists each popped directory's files through consider and pushes every subdirectory that is not a link. Nothing records how far a directory lies below its root, so the walk always goes to the bottom of each tree. The only way to stop it early is Cancel, and the queue backpressure only pauses it. I want an optional trailing parameter, maxDepth, that defaults to -1. A negative value means no limit. 0 scans only each root's own files, and n scans n levels of subdirectories. Because the default sits at the end of the signature, the existing five-argument call from the form and the forwarding Run still compile and behave as they do now.

I could compute depth on the fly by counting separators relative to the root. That needs the matching root for each path and gets awkward with UNC roots and trailing slashes. It is simpler to let the stack carry a KeyValuePair of path and depth. Roots get depth 0, and each push adds one. Subdirectories are enumerated only while depth is below maxDepth, which also avoids the enumeration and the IsDirectoryLink lookups at the last level. Database mode has no tree, so it ignores the limit, and the comment needs to say so.

Overlapping roots are the tricky case. With sources C:\a and C:\a\b and maxDepth 1, the roots are pushed in reverse, so C:\a is popped first and pushes C:\a\b at depth 1. That entry is popped before the root entry for C:\a\b. With a plain visited set, the root entry would then be skipped, and b's own subfolders would never be scanned even though b was given as a root. So visited becomes a dictionary of the smallest depth at which each directory was scanned. A later entry is skipped when maxDepth is negative, which keeps today's behaviour, or when it is not shallower. Otherwise the directory is scanned again. seen already keeps its files from being queued twice, though access or IO failures in that directory may bump Skipped a second time.

Take a root R that holds r.txt, plus a\x.txt and a\b\y.txt below it. Today, and with maxDepth -1, all three files are found. With maxDepth 0 only r.txt is found, and with maxDepth 1 it is r.txt and a\x.txt. A test should pin down these three cases, the overlapping-roots case above, and that the existing walk test still finds everything.

@@ -22,15 +22,24 @@
   return true;}
  /// <summary>
  /// Unexpected exceptions are logged and stored in Error, and Done is set however the run ends.
+ /// maxDepth limits how many levels below each root the walk descends: 0 scans only the roots'
+ /// own files, and a negative value means no limit.
  /// </summary>
- public void RunSources(string[] sources,bool database,string term,string[] types,bool fullPath=false){ try{ string[] pattern=term.Contains("*")?term.Split('*'):null;HashSet<string> extensions=new HashSet<string>(types,StringComparer.OrdinalIgnoreCase);HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+ public void RunSources(string[] sources,bool database,string term,string[] types,bool fullPath=false,int maxDepth=-1){ try{ string[] pattern=term.Contains("*")?term.Split('*'):null;HashSet<string> extensions=new HashSet<string>(types,StringComparer.OrdinalIgnoreCase);HashSet<string> seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
  // Paths must start with a drive letter or \\server\share\. For the extension test, "Report.PDF"
  // yields "*.PDF", which matches "*.pdf" case-insensitively. Above 5000 queued results the
  // producer sleeps until the queue drains or Cancel is set.
  Action<string> consider=path=>{ if(Cancel)return;try{ if(!Regex.IsMatch(path,@"^(?:[A-Za-z]:[\\/]|\\\\[^\\]+\\[^\\]+\\)")||path.IndexOfAny(Path.GetInvalidPathChars())>=0){Skipped++;return;} string name=System.IO.Path.GetFileName(path);if(name.Length==0){Skipped++;return;} if(!extensions.Contains("*") && !extensions.Contains("*"+System.IO.Path.GetExtension(path)))return; if(!Matches(fullPath?path:name,term,pattern))return;if(seen.Add(path)){ while(Queue.Count>5000&&!Cancel)Thread.Sleep(20); if(!Cancel)Queue.Enqueue(new Result(path)); } }catch(ArgumentException){Skipped++;}};
- // Database mode reads only the first source, one path per line with quotes trimmed. Otherwise a
- // stack gives a depth-first walk, with roots pushed in reverse so the first is scanned first.
- // Access and IO errors only increment Skipped.
- if(database){ using(StreamReader r=new StreamReader(sources[0],Encoding.UTF8,true)){ string l; while(!Cancel&&(l=r.ReadLine())!=null) if(!string.IsNullOrWhiteSpace(l))consider(l.Trim().Trim('"')); } } else { var stack=new Stack<string>(); foreach(string root in sources.Reverse())stack.Push(Path.GetFullPath(root)); HashSet<string> visited=new HashSet<string>(StringComparer.OrdinalIgnoreCase); while(stack.Count>0&&!Cancel){string current=stack.Pop();if(!visited.Add(current.TrimEnd('\\','/')))continue; try{ foreach(string f in Directory.EnumerateFiles(current)){if(Cancel)break;consider(f);} }catch(UnauthorizedAccessException){Skipped++;}catch(IOException){Skipped++;} try{ foreach(string d in Directory.EnumerateDirectories(current)){if(Cancel)break;if(!Native.IsDirectoryLink(d))stack.Push(d);} }catch(UnauthorizedAccessException){Skipped++;}catch(IOException){Skipped++;} } }
+ // Database mode reads only the first source, one path per line with quotes trimmed, and ignores
+ // maxDepth. Otherwise a stack gives a depth-first walk, with roots pushed in reverse so the first
+ // is scanned first. Each entry carries its depth below its root, and subdirectories are pushed
+ // only while that depth is below a non-negative maxDepth. A directory reached again at a smaller
+ // depth is scanned again so its deeper levels are not lost; seen keeps its files from being
+ // queued twice. Access and IO errors only increment Skipped.
+ if(database){ using(StreamReader r=new StreamReader(sources[0],Encoding.UTF8,true)){ string l; while(!Cancel&&(l=r.ReadLine())!=null) if(!string.IsNullOrWhiteSpace(l))consider(l.Trim().Trim('"')); } } else { var stack=new Stack<KeyValuePair<string,int>>(); foreach(string root in sources.Reverse())stack.Push(new KeyValuePair<string,int>(Path.GetFullPath(root),0)); Dictionary<string,int> visited=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+ while(stack.Count>0&&!Cancel){KeyValuePair<string,int> entry=stack.Pop();string current=entry.Key;int depth=entry.Value,before;string key=current.TrimEnd('\\','/');
+ if(visited.TryGetValue(key,out before)&&(maxDepth<0||before<=depth))continue;visited[key]=depth;
+ try{ foreach(string f in Directory.EnumerateFiles(current)){if(Cancel)break;consider(f);} }catch(UnauthorizedAccessException){Skipped++;}catch(IOException){Skipped++;}
+ try{ if(maxDepth<0||depth<maxDepth) foreach(string d in Directory.EnumerateDirectories(current)){if(Cancel)break;if(!Native.IsDirectoryLink(d))stack.Push(new KeyValuePair<string,int>(d,depth+1));} }catch(UnauthorizedAccessException){Skipped++;}catch(IOException){Skipped++;} } }
  }catch(Exception ex){DiagnosticLog.Error("search",ex);Error=ex.Message;}finally{Done=true;}}}
 }
